PersistChanges writes straight over the configuration file. If writing stops halfway, the good settings are already gone, and the next start reads only a fragment or nothing. Later changes then save that loss for good.

A failed write should leave the existing file as it was. The state before the last successful write should stay beside it as a backup: the full file name plus the usual backup extension. If the file cannot be read on opening, the backup should be used instead, and callers should see this through a RestoredFromBackup property. File format, return values and logging stay as they are.

The weak point is the order of things in PersistChanges. XmlWriter.Create is called with fileName itself, which empties the existing file before a single category goes out. The categories are then written one after another inside the same try block. Anything that throws in that loop lands in the catch, which logs and returns false, but by then the previous contents no longer exist anywhere.

An exception is not the only way to get there. The process can be killed or the disk can fill up while the loop runs. A value that cannot be serialized is probably the most ordinary trigger, since WriteCategory has to turn arbitrary option values into text. Saving also happens often: the comment on SuppressPersistence says changes are written automatically unless it is set, so the file is exposed at nearly every change, not just at shutdown.

Load makes the damage permanent. It fills Categories directly while reading, catches whatever goes wrong, logs it and carries on with what it has so far. Nothing tells the caller that the tree is incomplete. The next automatic write then stores that incomplete tree as if it were the truth, and the user's settings are lost without any visible message.

Take a.xml with categories A, B and C, where writing B throws. Under the present lines a.xml is emptied, A is written, B is begun, and PersistChanges returns false. The file on disk now lacks C and most of B. Under the new lines the same failure happens in a.xml.tmp, PersistChanges still returns false and still logs under the same name, and a.xml keeps A, B and C from the previous successful write.

So the first half of the solution is to write to a temporary file in the same folder and swap it in only once the writer has been closed without an exception. The same folder matters, because a move within one volume is a rename and not a copy. WriteFile holds the old loop unchanged, with the same XmlWriterSettings and the same Configuration element, so the stored format does not move.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under the backup name in one call. It needs an existing destination, so the first save of a new configuration goes through File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to refuse saving settings.

I considered building the XML in memory and writing the bytes afterwards. That would cover an exception in the loop, but the final write would still go over the only good copy, so a killed process or a full disk would hurt just as before. Forcing every write through to the device is the other extreme. With a save at each change that could become noticeable, and the backup already covers most of what it would buy, so I leave it out.

DefaultBackupExtension is already there with the comment that it is the extension of backup files, so I use it. DocumentManager derives its backup name with Path.ChangeExtension, which would turn a.xml into a.bak. I append instead and get a.xml.bak, because a document with the same base name in the same folder could otherwise share its backup file with the configuration.

The second half is reading. ReadFile fills a list handed to it and says whether it got through, and Load decides which list becomes Categories. Reading into a separate list matters: if half of the damaged file were already in Categories, adding the backup's categories would produce duplicates. This is why Categories gets a private setter; for callers it remains a read-only property.

Take an a.xml of zero length beside an a.xml.bak with categories A and B. Today doc.Load throws, Categories stays empty with a Count of 0, and the next save writes only what has been added since. With the new lines the first ReadFile returns false, the second returns true, Categories has a Count of 2 and RestoredFromBackup is true. At most the last write is missing.

The next save after such a recovery needs care. A plain replace would move the damaged a.xml over the good a.xml.bak, so ReplaceFile passes null as the backup name while RestoredFromBackup is true. Once that save succeeds the flag goes back to false, and the following save keeps a backup normally. If that save fails, the flag stays and the good backup is still protected.

If the backup is missing or unreadable too, Load keeps whatever came out of the main file, which is what happens today. RestoredFromBackup stays false in that case, so the next save moves the unreadable file to the backup name, and it survives at least that one save for someone to look at. If the main file does not exist, I do not reach for the backup, because deleting the file is a fair way to reset the settings.

Callers will notice a few things. A .bak file appears beside each configuration from its second save on, including files opened with create set to true, which is how PathSettings starts one. After a failed write a .tmp file can remain; the next attempt simply overwrites it. A file that is only locked at opening is also treated as unreadable, so the previous state is used, which still beats starting from nothing. HasUnpersistedChanges is not set by a recovery, so merely opening writes nothing.

Tests should pin down that after two successful saves the backup holds the first state and the file the second. They should make a write fail with a value that cannot be serialized and check that the file's bytes are untouched and false comes back. They should empty the file and expect the backup's categories with RestoredFromBackup true, then save once and check that the file is whole, the flag is cleared and the backup has not changed. One more should cover both files being unreadable, where opening must still not throw.

@@ -259,7 +259,8 @@
 		}
 	}
 
-	/// <summary>A configuration kept in an XML file: a tree of categories and options.</summary>
+	/// <summary>A configuration kept in an XML file: a tree of categories and options.
+	/// The state before the last write is kept in a backup file beside it.</summary>
 	public class CyConfig
 	{
 		/// <summary>Separates a type name from its sub-type or index in category and option names.</summary>
@@ -268,10 +269,14 @@
 		/// <summary>Extension of backup files.</summary>
 		public const string DefaultBackupExtension = "bak";
 
+		/// <summary>Extension of the file that is written before it takes the place of the configuration file.</summary>
+		private const string TemporaryExtension = "tmp";
+
 		private readonly string fileName;
 		private bool loading;
 
-		/// <summary>Opens the configuration of the file (".xml" is added if missing) and reads it if it exists.</summary>
+		/// <summary>Opens the configuration of the file (".xml" is added if missing) and reads it if it exists.
+		/// If the file cannot be read, its backup is read instead.</summary>
 		public CyConfig(string fileName) : this(fileName, false)
 		{
 		}
@@ -291,11 +296,20 @@
 			get { return fileName; }
 		}
 
+		/// <summary>The file that keeps the state before the last write.</summary>
+		public string BackupFileName
+		{
+			get { return fileName + "." + DefaultBackupExtension; }
+		}
+
 		/// <summary>The top categories.</summary>
-		public CyConfigCategoryList Categories { get; }
+		public CyConfigCategoryList Categories { get; private set; }
 
 		/// <summary>True while a change has not been written.</summary>
 		public bool HasUnpersistedChanges { get; private set; }
+
+		/// <summary>True if the file could not be read and its backup was read instead; false again after the next successful write.</summary>
+		public bool RestoredFromBackup { get; private set; }
 
 		/// <summary>When true, changes are not written automatically.</summary>
 		public bool SuppressPersistence { get; set; }
@@ -309,20 +323,17 @@
 				PersistChanges();
 		}
 
-		/// <summary>Writes the configuration to its file; true on success.</summary>
+		/// <summary>Writes the configuration to its file and keeps the former file as backup; true on success.
+		/// If the configuration cannot be written completely, the former file stays in place.</summary>
 		public bool PersistChanges()
 		{
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
-				XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-				using (XmlWriter w = XmlWriter.Create(fileName, settings))
-				{
-					w.WriteStartElement("Configuration");
-					foreach (CyConfigCategory c in Categories)
-						WriteCategory(w, c);
-					w.WriteEndElement();
-				}
+				string temporaryFileName = fileName + "." + TemporaryExtension;
+				WriteFile(temporaryFileName);
+				ReplaceFile(temporaryFileName);
+				RestoredFromBackup = false;
 				HasUnpersistedChanges = false;
 				return true;
 			}
@@ -331,6 +342,32 @@
 				Logging.Log(this, nameof(PersistChanges), ex, LoggingType.Error);
 				return false;
 			}
+		}
+
+		/// <summary>Writes all categories to the given file.</summary>
+		private void WriteFile(string path)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+			using (XmlWriter w = XmlWriter.Create(path, settings))
+			{
+				w.WriteStartElement("Configuration");
+				foreach (CyConfigCategory c in Categories)
+					WriteCategory(w, c);
+				w.WriteEndElement();
+			}
+		}
+
+		/// <summary>Puts a completely written file in the place of the configuration file.</summary>
+		private void ReplaceFile(string newFileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				File.Move(newFileName, fileName);
+				return;
+			}
+			// A damaged file must not take the place of the backup that was read instead of it.
+			string backup = RestoredFromBackup ? null : BackupFileName;
+			File.Replace(newFileName, fileName, backup, true);
 		}
 
 		private static void WriteCategory(XmlWriter w, CyConfigCategory c)
@@ -366,23 +403,46 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>Reads the file, or its backup if the file is damaged.
+		/// If the backup is of no use either, whatever could be read of the file is kept.</summary>
 		private void Load()
 		{
 			loading = true;
 			try
 			{
+				CyConfigCategoryList read = new CyConfigCategoryList(null, this);
+				if (!ReadFile(fileName, read) && File.Exists(BackupFileName))
+				{
+					CyConfigCategoryList backup = new CyConfigCategoryList(null, this);
+					if (ReadFile(BackupFileName, backup))
+					{
+						read = backup;
+						RestoredFromBackup = true;
+					}
+				}
+				Categories = read;
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		/// <summary>Reads the categories of the given file into the list; true if all could be read.</summary>
+		private bool ReadFile(string path, CyConfigCategoryList target)
+		{
+			try
+			{
 				XmlDocument doc = new XmlDocument();
-				doc.Load(fileName);
+				doc.Load(path);
 				foreach (XmlElement e in doc.DocumentElement.SelectNodes("Category"))
-					ReadCategory(e, Categories.Add(e.GetAttribute("Name")));
+					ReadCategory(e, target.Add(e.GetAttribute("Name")));
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logging.Log(this, nameof(Load), ex, LoggingType.Error);
-			}
-			finally
-			{
-				loading = false;
+				return false;
 			}
 		}
 
